When loading or processing the toolbox updates breaks off with an error, the updater window says nothing. It looks exactly as it does after a good run, and in automatic mode the application closes as if all had gone well. The user should be told which of the two steps failed and why, and be able to try again. A repeated load should show its progress from the start, as the first load does. An automatic run must not stop on a dialog; it should write the reason to standard error and end with exit code 1. Successful and cancelled runs should behave as they do now.

The completion handler treats every ending alike. It collapses panelProgress, shows panelUpdater, sets iLoadedUpdates to true, puts the button back to "Process", and in automatic mode shuts the application down. It never looks at e.Error. A BackgroundWorker catches whatever its DoWork handler throws and hands it over only through that property, so an ignored e.Error means the exception is gone for good. That is the whole cause of the silence.

There is a second effect. The flag iLoadedUpdates decides how progress reports are shown, and it becomes true even when the load has failed. According to the header comment, DoWork picks its phase by asking the manager whether updates are loaded, so pressing the button after a failed load most likely loads again. By then the window believes loading is over, the bar is collapsed, and the reports of that second load are treated as processing reports. The window and the manager disagree about the phase.

I therefore set the flag only when the run ended without an error or when iUpdateManager.UpdatesLoaded is true. The second half matters for a run that fails while processing: the updates are there, the next run is again a processing run, and its messages must not be swallowed by the progress bar. Taking the flag from UpdatesLoaded alone would be shorter, but it could change what happens after a run that ends without an exception and still leaves that property false, for instance after a cancel. I keep that case as it is today.

Catching the exception inside DoWork and sending its text as a progress message is the other route this class suggests. I decide against it, because string reports are shown only once iLoadedUpdates is true, so a failed first load would stay silent. The completion handler also runs on the thread that started the worker, normally the UI thread here, which makes it the natural place for a message box.

Suppose the first load throws an IOException with the text "The network path was not found." Today the handler sets iLoadedUpdates to true, shows the "Process" button and says nothing. With the change the flag stays false, provided the manager reports no loaded updates, and a box says "Loading the toolbox updates failed.", then the exception text, then "Press Process to try again." Pressing the button finds the flag false, sets ctlProgress.Value to 0 and swaps the two panels, so the bar is visible and starts empty. Without the reset it would continue from wherever the failed load stopped.

Automatic mode needs different treatment. The application sets RunAutomatically on the window after constructing it, and such a run may have nobody at the screen, so a modal box could hold it up indefinitely. If processing throws an UnauthorizedAccessException today, Shutdown() is called and the exit code is 0. With the change the same reason goes to Console.Error and Shutdown receives 1. A windowed program usually has no console, so the text arrives only where standard error is redirected, and elsewhere the write does no harm. Whether the exit code reaches the calling process also depends on the application's startup code, which still has to be checked.

The step named in the message comes from UpdatesLoaded after the failure. That is right as long as the manager sets the property at the end of a load; if it did so earlier, a late load error would be described as a processing error, though the exception text would still be correct. A cancel that the manager answers by simply returning leaves e.Error null, so it gives no message and exit code 0. The two comments that describe when the flag turns true have to follow the new rule.

Tests should pin down a throwing load, a throwing processing run and a clean run, each with and without automatic mode. Worth asserting are the message text, the flag after each ending, the bar value at the start of a repeated load, and exit codes 1 and 0. A load that fails and then succeeds should leave the window in the same state as one that succeeds at once.

@@ -2,10 +2,11 @@
  * Runs the window that first loads and then applies toolbox updates, using one BackgroundWorker
  * for both phases. DoWork asks the update manager whether updates are loaded: if not, it
  * initializes them, otherwise it processes them. When a run completes, iLoadedUpdates becomes
- * true, which changes how later progress reports are shown, from a progress bar count to scrolling
- * the list or showing a message. One button starts processing or, while the worker is busy, asks
- * it to cancel. In automatic mode the window hides, starts the worker on load and shuts the
- * application down when that run ends.
+ * true unless loading failed, which changes how later progress reports are shown, from a progress
+ * bar count to scrolling the list or showing a message. One button starts processing (or a failed
+ * load again) or, while the worker is busy, asks it to cancel. In automatic mode the window hides,
+ * starts the worker on load and shuts the application down when that run ends, with exit code 1
+ * if it failed.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,8 @@
         private BackgroundWorker    iWorkerThread;
         private System.Windows.Data.CollectionViewSource iCvs;
         /// <summary>
-        /// False until the first run completes; until then every progress report only advances the
-        /// progress bar.
+        /// False until a run completes without a failed load; until then every progress report only
+        /// advances the progress bar.
         /// </summary>
         private bool                iLoadedUpdates = false;
         /// <summary>
@@ -153,15 +154,40 @@
         {
             panelProgress.Visibility = System.Windows.Visibility.Collapsed;
             panelUpdater.Visibility = System.Windows.Visibility.Visible;
-            iLoadedUpdates = true;
+            // After a failed load the next run loads again, so its reports still belong to the
+            // progress bar.
+            if ((e.Error == null) || iUpdateManager.UpdatesLoaded)
+            {
+                iLoadedUpdates = true;
+            }
             buttonProcess.Content = "Process";
 
             TbReg a = new TbReg("Solidworks Toolbox Browser");
 
             if (iRunAutomatically)
             {
-                RalroVikApp.Current.Shutdown();
-            }
+                // Nobody may be there to close a message box, so the failure goes to the caller.
+                if (e.Error != null)
+                {
+                    Console.Error.WriteLine(iGetFailureMessage(e.Error));
+                }
+                RalroVikApp.Current.Shutdown(e.Error == null ? 0 : 1);
+            }
+            else if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show(iGetFailureMessage(e.Error) + "\n\nPress Process to try again.",
+                    "Toolbox update", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names the phase that failed, judged by whether the manager has its updates, and the
+        /// reason.
+        /// </summary>
+        private string iGetFailureMessage(Exception error)
+        {
+            string sPhase = iUpdateManager.UpdatesLoaded ? "Processing" : "Loading";
+            return sPhase + " the toolbox updates failed.\n\n" + error.Message;
         }
 
         /// <summary>
@@ -280,6 +306,13 @@
             }
             else
             {
+                if (!iLoadedUpdates)
+                {
+                    // Loading again after a failure: show the bar from the start.
+                    ctlProgress.Value = 0;
+                    panelUpdater.Visibility = System.Windows.Visibility.Collapsed;
+                    panelProgress.Visibility = System.Windows.Visibility.Visible;
+                }
                 buttonProcess.Content = "Cancel";
                 iWorkerThread.RunWorkerAsync();
             }
